Both the Weldera and the Nexto update hand SetInformation five loose strings in a row, so a swapped subnet mask and gateway would compile and end up on the device. The code already misleads here: on the Nexto path the IP address travels in a variable called redundantInterfaceName. On the Weldera side, every value mixes the adapter A and adapter B lookup on one line. Rework this so each value is identified by what it is from source to write, and the two adapters' defaults read separately. Values written, the all-or-nothing Weldera rule and public signatures must stay unchanged.

The job of this class is to move five values from a source onto an Ethernet adapter: interface name, IP address, subnet mask, gateway and the operating-system adjustment. There are two sources, and both finish by calling SetInformation with the device stub followed by those five values. All five are strings, so the compiler has no opinion about their order. If someone exchanges subnetMask and gateway in one of the calls, the build stays green and the wrong network settings are saved.

The Nexto path shows how easily the meaning gets lost. The local called redundantInterfaceName holds an IP address: it takes redundancyAdaptater.Value when IsRedundantFrom is true and ipAddress otherwise. It then goes in directly after interfaceName, so the call reads as though two interface names were being passed. The result is correct, because the third argument is the IP address, but a reader has to compare the call with the parameter list and the comment to be sure. A well-meant correction of that call could easily break it.

The Weldera path has a different readability problem with the same root. Each of the five locals is a conditional on isLANA with an adapter A getter on one side and an adapter B getter on the other. The getter names differ by a single letter, EthernetAdapter against EthernetBAdapter, and the lines are very long. To confirm that adapter B really gets B values throughout, I have to check the far end of five lines, and a mistaken A getter there would be hard to spot.

I want one small private type that holds the five values under their names. Each source fills it with an object initialiser, so every assignment says what it is. The type also knows whether all five values are present, and it has one method that passes them on to SetInformation. The positional order is then written down in a single call for both paths, right beside the property declarations, where it can be checked once.

For Weldera I split the lookup into one reader for adapter A and one for adapter B, and isLANA chooses between them a single time. Each reader is then a short column of assignments in which a stray getter stands out. I considered passing the getters around as delegates to avoid two similar methods, but that hides the very names I want to be easy to compare, and it depends on the exact signatures of LocalTargetSettings. Two plain readers that call the getters just as they are called now are duller and safer.

A lighter option is to use named arguments in the two existing calls. That would protect the call sites, but it leaves the five mixed conditionals as they are and keeps the completeness condition as a list of loose locals. Changing SetInformation to accept the new type is the other obvious route. It is public, though, and other code may call it with the present signature, so I leave it alone and let the new type call it.

Take a redundant Nexto device whose parameter 4 holds the text P4 and whose parameter 1 holds P1. Today redundantInterfaceName becomes P4 and is passed as the IP address, with "false" as the adjustment. With the new code adapterIpAddress becomes P4, goes into the IpAddress property and reaches SetInformation in the same position, again with "false". For a device that is not redundant, both versions pass P1. Only the path the value takes becomes legible.

For Weldera, take isLANA false and a PLC identification for which the adapter B gateway default is null while the other four exist. At present gateway is null, the condition fails and SetInformation is not called. Afterwards the adapter B reader returns an object whose Gateway is null, IsComplete is false and nothing is applied. If all five exist, both versions call SetInformation with the five B values. An empty string still counts as present, since the check remains a comparison with null.

The completeness rule belongs to the Weldera path only. The Nexto path does not test its values for null before the call today, and I do not want to add such a test silently, because that would change which devices get updated. So the method that applies the settings does not check anything itself, and only the Weldera code asks IsComplete first. I also keep the order in which the getters run, with the operating-system adjustment first and the gateway last.

Callers should notice nothing. UpdateDeviceParameters calls the Nexto update for child devices and for the device itself, and calls the Weldera update with true, while ProjectWizard passes its own isLANA flag. Those methods keep their names, parameters and the default for isLANA. The new type and the readers are private, so nothing outside can come to rely on them. The header comment still holds, but it should mention that both sources now gather their values by name before they reach SetInformation.

A test should use five distinct marker strings per source, so that any exchange between fields shows up. For Weldera it should cover adapter A, adapter B, and each of the five defaults being null in turn with no write as the outcome. For Nexto it should pin the IP address with and without redundancy, the interface name with and without switch mode, and the fixed "false". LocalTargetSettings is called statically, so such tests probably need real target settings or a project fixture; that still has to be checked.

@@ -2,8 +2,8 @@
  * Writes interface name, IP address, subnet mask, gateway and operating-system adjustment onto
  * Ethernet adapter devices from one of two sources. The Weldera path takes defaults from local
  * target settings for adapter A or B. The Nexto path copies host parameters from the parent
- * explicit connector. Both end in SetInformation, which applies six writes in one modify-and-save
- * pass.
+ * explicit connector. Both collect their values by name in AdapterSettings and end in
+ * SetInformation, which applies six writes in one modify-and-save pass.
  */
 using CodeBase.Extensions;
 using CodeBase.Objects;
@@ -18,6 +18,24 @@
 {
 	public static class UpdateEthernetParameters
 	{
+		// The five values one adapter receives. Both sources fill them in by name, so the argument
+		// order of SetInformation is spelled out only in ApplyTo.
+		private sealed class AdapterSettings
+		{
+			public string InterfaceName { get; set; }
+			public string IpAddress { get; set; }
+			public string SubnetMask { get; set; }
+			public string Gateway { get; set; }
+			public string AdjustOperatingSystem { get; set; }
+
+			public bool IsComplete => InterfaceName != null && IpAddress != null && SubnetMask != null && Gateway != null && AdjustOperatingSystem != null;
+
+			public void ApplyTo(IMetaObjectStub deviceStub)
+			{
+				SetInformation(deviceStub, InterfaceName, IpAddress, SubnetMask, Gateway, AdjustOperatingSystem);
+			}
+		}
+
 		public static bool IsEthernetAdapter(IMetaObjectStub stub)
 		{
 			return EthernetAdapter.DeviceLook.IsDevice(stub);
@@ -29,21 +47,41 @@
 				return;
 			//se Lana creo Ethernet_adapter 
 
-			var adjustOperatingSystem = isLANA ? LocalTargetSettings.GetEthernetAdapterAdjustOperatingSystemDefaultValue(plcDeviceIdentification) : LocalTargetSettings.GetEthernetBAdapterAdjustOperatingSystemDefaultValue(plcDeviceIdentification);
-			// isLANA true (the default) picks the A-adapter getters and false picks the B-adapter
-			// getters, for each of the five values.
-			var interfaceName         = isLANA ? LocalTargetSettings.GetEthernetAdapterInterfaceNameDefaultValue(plcDeviceIdentification) : LocalTargetSettings.GetEthernetBAdapterInterfaceNameDefaultValue(plcDeviceIdentification);
-			var subnetMask            = isLANA ? LocalTargetSettings.GetEthernetAdapterSubnetMaskDefaultValue(plcDeviceIdentification) : LocalTargetSettings.GetEthernetBAdapterSubnetMaskDefaultValue(plcDeviceIdentification);
-			var ipAddress             = isLANA ? LocalTargetSettings.GetEthernetAdapterIpAddressDefaultValue(plcDeviceIdentification) : LocalTargetSettings.GetEthernetBAdapterIpAddressDefaultValue(plcDeviceIdentification);
-			var gateway               = isLANA ? LocalTargetSettings.GetEthernetAdapterGatewayDefaultValue(plcDeviceIdentification) : LocalTargetSettings.GetEthernetBAdapterGatewayDefaultValue(plcDeviceIdentification);
+			// isLANA true (the default) reads the A-adapter defaults and false reads the B-adapter
+			// defaults.
+			var defaults = isLANA ? ReadAdapterADefaults(plcDeviceIdentification) : ReadAdapterBDefaults(plcDeviceIdentification);
 
 			// All five defaults must exist before anything is written. If any one is null for this
 			// PLC identification, the adapter keeps all its current values rather than getting a
 			// partial update.
-			if (interfaceName != null && ipAddress != null && subnetMask != null && gateway != null && adjustOperatingSystem != null)
+			if (defaults.IsComplete)
 			{
-				SetInformation(deviceStub, interfaceName, ipAddress, subnetMask, gateway, adjustOperatingSystem);
+				defaults.ApplyTo(deviceStub);
 			}
+		}
+
+		private static AdapterSettings ReadAdapterADefaults(IDeviceIdentification plcDeviceIdentification)
+		{
+			return new AdapterSettings
+			{
+				AdjustOperatingSystem = LocalTargetSettings.GetEthernetAdapterAdjustOperatingSystemDefaultValue(plcDeviceIdentification),
+				InterfaceName = LocalTargetSettings.GetEthernetAdapterInterfaceNameDefaultValue(plcDeviceIdentification),
+				SubnetMask = LocalTargetSettings.GetEthernetAdapterSubnetMaskDefaultValue(plcDeviceIdentification),
+				IpAddress = LocalTargetSettings.GetEthernetAdapterIpAddressDefaultValue(plcDeviceIdentification),
+				Gateway = LocalTargetSettings.GetEthernetAdapterGatewayDefaultValue(plcDeviceIdentification)
+			};
+		}
+
+		private static AdapterSettings ReadAdapterBDefaults(IDeviceIdentification plcDeviceIdentification)
+		{
+			return new AdapterSettings
+			{
+				AdjustOperatingSystem = LocalTargetSettings.GetEthernetBAdapterAdjustOperatingSystemDefaultValue(plcDeviceIdentification),
+				InterfaceName = LocalTargetSettings.GetEthernetBAdapterInterfaceNameDefaultValue(plcDeviceIdentification),
+				SubnetMask = LocalTargetSettings.GetEthernetBAdapterSubnetMaskDefaultValue(plcDeviceIdentification),
+				IpAddress = LocalTargetSettings.GetEthernetBAdapterIpAddressDefaultValue(plcDeviceIdentification),
+				Gateway = LocalTargetSettings.GetEthernetBAdapterGatewayDefaultValue(plcDeviceIdentification)
+			};
 		}
 
 		public static void UpdateNextoParameters(IMetaObjectStub devStub)
@@ -69,10 +107,18 @@
 			var interfaceName = explicitConnector.IsSwitchModeEnabled() ? classicAdaptater.Value : hostInterfaceName;
 			// The value passed as the IP address is parameter 4's value when the device is
 			// redundant, otherwise parameter 1's.
-			var redundantInterfaceName = devStub.IsRedundantFrom() ? redundancyAdaptater.Value : ipAddress;
+			var adapterIpAddress = devStub.IsRedundantFrom() ? redundancyAdaptater.Value : ipAddress;
 
 			// On this path the operating-system adjustment is always "false".
-			SetInformation(devStub, interfaceName, redundantInterfaceName, subnetMask, gateway, "false");
+			var settings = new AdapterSettings
+			{
+				InterfaceName = interfaceName,
+				IpAddress = adapterIpAddress,
+				SubnetMask = subnetMask,
+				Gateway = gateway,
+				AdjustOperatingSystem = "false"
+			};
+			settings.ApplyTo(devStub);
 		}
 
 		public static void SetInformation(IMetaObjectStub deviceStub, string interfaceName, string ipAddress, string subnetMask, string gateway, string adjustOperatingSystem)
